PicReport handles its three chart slots by writing everything out three times: three picture box fields, three hard-coded jpg paths, three lookups, a three-way null test and three loads. The report folder path is also repeated in every path. Adding or renumbering a chart means touching each of these places in step, and one slip leaves a box silently loading the wrong image. Handle the slots uniformly so the count, names and files are set in one place. Messages, the order of loading and the preview behaviour must stay exactly as they are.

PicReport has three jobs. It loads the blank template from the report folder when it is built. It fills three picture boxes named pb1, pb2 and pb3 from p1.jpg, p2.jpg and p3.jpg in the same folder. If all three boxes exist, it opens a print preview. Every part of the second job is spelled out per slot. There are fields pb1 to pb3 and str1 to str3. show_picture has three ControlByName lookups, an if joining three null tests with ||, and three LoadFromFile calls. Application.StartupPath+"\\report\\" appears four times as well.

The naming follows a strict pattern. Slot i, counted from zero, is the template control "pb"+(i+1) and shows the file "p"+(i+1)+".jpg" in the report folder. The code never uses this pattern, so it repeats it by hand. A fourth chart would need a new field, a new path, a new lookup, a longer null test and a new load, five edits that must all agree. It is also easy to write pb2.LoadFromFile(str3), and nothing would catch it.

I want one constant for the number of slots, one static string for the report folder, and one array of IGRPictureBox in place of the three fields. A small private static method builds the jpg path from the slot index. show_picture then runs three loops over the slots, one to look up, one to check and one to load. The constructor builds the template path from the same folder string. I write the folder as a static readonly field and not a const, because Application.StartupPath is only known at run time.

I keep the three phases apart on purpose. I could fold the null check into the lookup loop and return as soon as one box is missing, but that changes behaviour in some cases. Today all three lookups run before any check. If pb1's control is not a picture box but pb2's control is missing altogether, ControlByName("pb2") yields null and the .AsPictureBox on it throws. An early return would turn that throw into the friendly message. It would also skip lookups the current code always does. Separate loops keep the same order of calls and the same results in every case.

I also keep the loads after the check, in slot order. The current code loads nothing until all three boxes are known to exist, so the template never ends up half filled. The loop keeps that. The file order p1, p2, p3 stays as well, which matters if LoadFromFile throws on a missing jpg: the same file fails first, as it does today.

The message text "数据图形未初始化，打印失败!" and the false return stay word for word. show still returns early on false and calls PrintPreview(true) otherwise. The comment about a missing picture box stopping show_picture stays above the check and is still true. I add a one-line comment on the path helper that states the naming pattern, so the next reader sees how the slot index maps to the control name and the file name.

For an example, take a template with three picture boxes and all three jpg files present. Today pb1, pb2 and pb3 are found, none is null, and p1.jpg, p2.jpg and p3.jpg load in that order before the preview opens. With the new code, boxes[0] to boxes[2] are looked up as "pb1", "pb2" and "pb3". The check loop finds no null. picture_path(0), (1) and (2) give the same three paths, which load in the same order, and the preview opens.

For a second example, take a template whose "pb3" control exists but is not a picture box, so AsPictureBox yields null. Today the combined if sees pb3==null, shows the message, returns false, and no file loads. With the new code the lookup loop fills all three entries. The check loop reaches boxes[2], finds null, shows the same message and returns false, and no file loads.

The fields I replace are all private, so nothing outside the class can depend on them. The program creates PicReport with the default constructor and calls its public members, and those signatures stay the same. ReportInfo builds its own ini path, and I leave it alone. It lives in another class with its own job, and pulling it into this change would mix two purposes. The unused usings also stay.

One detail is field initialisation. The array field is sized by PictureCount. Since that is a const, the array initialiser can use it without any ordering concern. ReportDir is static, so it is set before any instance initialiser or constructor runs. The constructor can therefore build the blank.grf path from it safely, and picture_path can use it as well.

A test should fix three things. With a template that has all three boxes, show_picture returns true and each box gets the file with the matching number. With any one box missing or of the wrong kind, it returns false, shows the message, and loads no file into any box. The template path the constructor loads should still be the report folder plus blank.grf. Testing this needs the grid report library and a template on disk, so in practice it will probably be checked by hand with a template that has one box renamed.

After this change, adding a fourth chart means raising PictureCount and placing "pb4" and p4.jpg. The lookup, check and load code stays untouched, and a box can no longer be paired with the wrong file by a typo.

@@ -18,32 +18,34 @@
 namespace HRV_alpha{
 internal class PicReport{
 	private GridppReport report=new GridppReportClass();
-	private IGRPictureBox pb1;
-	private IGRPictureBox pb2;
-	private IGRPictureBox pb3;
-	
-	private string str1=Application.StartupPath+"\\report\\p1.jpg";
-	private string str2=Application.StartupPath+"\\report\\p2.jpg";
-	private string str3=Application.StartupPath+"\\report\\p3.jpg";
+	private const int PictureCount=3;
+	private static readonly string ReportDir=Application.StartupPath+"\\report\\";
+	private IGRPictureBox[] boxes=new IGRPictureBox[PictureCount];
 	
 	public PicReport(){
-		string str=Application.StartupPath+"\\report\\blank.grf";
+		string str=ReportDir+"blank.grf";
 		report.LoadFromFile(str);
 	
 	}
+	// Slot i is the template control "pb"+(i+1) and shows the file "p"+(i+1)+".jpg".
+	private static string picture_path(int i){
+		return ReportDir+"p"+(i+1)+".jpg";
+	}
 	public bool show_picture(){
-		pb1=report.ControlByName("pb1").AsPictureBox;
-		pb2=report.ControlByName("pb2").AsPictureBox;
-		pb3=report.ControlByName("pb3").AsPictureBox;
+		for(int i=0;i<PictureCount;i++){
+			boxes[i]=report.ControlByName("pb"+(i+1)).AsPictureBox;
+		}
 		// A missing picture box stops here and show skips the preview.
-		if(pb1==null || pb2==null || pb3==null){
-			MessageBox.Show("数据图形未初始化，打印失败!");
-			return false;
+		for(int i=0;i<PictureCount;i++){
+			if(boxes[i]==null){
+				MessageBox.Show("数据图形未初始化，打印失败!");
+				return false;
+			}
 		}
 
-		pb1.LoadFromFile(str1);
-		pb2.LoadFromFile(str2);
-		pb3.LoadFromFile(str3);
+		for(int i=0;i<PictureCount;i++){
+			boxes[i].LoadFromFile(picture_path(i));
+		}
 		
 		return true;
 	}
